When IChPublicKeyAlgorithm_RSA already holds a key, a failed attempt to generate or load another one destroys it. If the RSA library returns no key, the held key is disposed and KeySizeInBits drops to 0. A blob with a different key identifier, however, is refused without touching the held key.

A failed generate or load should still return false, but the object should keep the key it had, with its size, and remain usable with it. A successful call must replace the key as it does today, and disposing the object must still release the key.

The problem is the order in which this class does two things: it gives up the key it holds, and it finds out whether there is a new one. GeneratePrivateKeyAsync passes the result of IChRSA.GeneratePrivateKey straight to SetKey, and Load_OpenSSHv1 does the same with the result of IChRSA.ImportPrivateKey. Only afterwards does each method compare m_KEY_rsa with null to work out its return value.

SetKey disposes whatever m_KEY_rsa refers to before it stores its argument. That is right for a real replacement and for Dispose, which passes null on purpose. It is wrong when null means that nothing could be made, because SetKey cannot tell that null from the one Dispose sends. The working key is gone by the time the caller receives false.

The class is also inconsistent with itself. Load_OpenSSHv1 first compares the identifier in the blob with SSHKeyIdent and returns false on a mismatch, before any call to SetKey, so the held key survives. A blob that passes this check but gives no key on import also returns false, yet the held key is lost. The caller gets the same false in both cases and cannot know which state the object is in.

Take an object that holds a 4096-bit key and a blob that starts with "ssh-rsa" but carries numbers for which ImportPrivateKey returns null. Under the present lines, SetKey(null) disposes the 4096-bit key, m_KEY_rsa becomes null, KeySizeInBits becomes 0 and the method returns false. Under the new lines the method also returns false, but m_KEY_rsa still refers to the same live key and KeySizeInBits is still 4096.

Generation behaves the same way. If the object holds a 3072-bit key and GeneratePrivateKey returns null for the requested size, today the result is false and the object is empty. With the change the result is false and the 3072-bit key remains. If GeneratePrivateKey does return a key, say one of 2048 bits, both versions dispose the 3072-bit key, report 2048 in KeySizeInBits and return true.

I put the decision in one small private method, ReplaceKey, which both paths call. It returns false for null without touching any state, and otherwise hands the key to SetKey and returns true. The obvious alternative is to make SetKey ignore null, but Dispose relies on SetKey(null) to release the key, so that would leave the key undisposed. Repeating a null check in both methods would work, but the rule would then exist twice and could drift apart, which is the kind of inconsistency I want to remove.

The return value has to change together with the state handling. Both methods currently answer with m_KEY_rsa != null, which is correct only because a failure clears the field. Once the old key survives, that expression would be true after a failed import on an object that already had a key, and the caller would take the old key for the new one. The answer must therefore describe this call, not whether some key is held, so both methods return what ReplaceKey returns.

I also change the order inside SetKey. Today the previous key is disposed while m_KEY_rsa still refers to it, so if Dispose threw, the object would be left with a dead key and the new one would never be stored. I keep the previous reference in a local, store the new key, update KeySizeInBits and dispose the previous key last. For an ordinary replacement the end state is the same, and the rule becomes simple: the old key is given up only when its successor is in place. SetKey(null) still ends with no key and a size of 0.

An object that has never held a key is not affected. The factory in the base class creates a fresh instance for EnumType.RSA, so a first load that fails finds m_KEY_rsa null, leaves it null and returns false, exactly as now. The difference appears only when the same object is asked to generate or load a second time. Exceptions from the RSA calls need no extra handling, because they leave either method before SetKey runs, so the held key already survives them.

One consequence deserves attention. A caller that ignores the false result and goes on using the object now works with the earlier key, where it previously had an object without one. I consider that correct, since false is the documented signal that the attempt did not succeed, but I still have to check that no caller uses a KeySizeInBits of 0 as its failure test after a reload. Such a caller would need to look at the return value instead.

A few comments have to follow the behaviour. The file header describes SetKey as disposing the previous key and then updating the size, so it should state the new order and mention ReplaceKey. The remark at the import says only that the result is false when there is no key, and it should also say what happens to the held key. I also note at the field when it is null, because after this change that is a narrower statement: before the first successful generate or load, and after Dispose.

A test should start from an object with a loaded key, remember its KeySizeInBits and its serialized public key, and then load a blob with the right identifier and numbers that the import refuses. It should expect false, the same size and the same public key bytes. The same check belongs to a generation that gives no key and to a blob with another identifier. Two more cases guard the other side: a successful second load must return true and expose the new key, and disposing the object must leave KeySizeInBits at 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps one IChRSA key for the OpenSSH private-key blob, the public-key blob and SSH signatures.
- * SetKey is the single place the key is replaced: it disposes the previous key and updates
- * KeySizeInBits. Generation and loading both create the key with SHA-512 as its hash, while
- * SignDataAsync picks the hash for each call from its arguments.
+ * SetKey is the single place the key is replaced: it stores the new key, updates KeySizeInBits
+ * and then disposes the previous key. Generation and loading reach it through ReplaceKey, which
+ * keeps the current key when no new one could be made. Both create the key with SHA-512 as its
+ * hash, while SignDataAsync picks the hash for each call from its arguments.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,8 @@
     {
         public const string SSHKeyIdent = "ssh-rsa";
 
+        // Null before the first successful generate or load, and after Dispose. A failed generate
+        // or load never clears it.
         private IChRSA m_KEY_rsa = null;
 
         public override EnumType GetKeyType()
@@ -30,28 +33,50 @@
 
         protected override void Dispose(bool bDisposing)
         {
+            // Here the key is given up on purpose, so this does not go through ReplaceKey.
             SetKey(null);
         }
 
+        // Null empties the object. Callers that may have failed to make a key use ReplaceKey.
         private void SetKey(IChRSA KEY_rsa)
         {
-            m_KEY_rsa?.Dispose();
+            IChRSA KEY_previous = m_KEY_rsa;
+
             m_KEY_rsa = KEY_rsa;
             KeySizeInBits = m_KEY_rsa?.KeySizeInBits ?? 0;
+
+            // Last, so that m_KEY_rsa never refers to a disposed key.
+            KEY_previous?.Dispose();
+        }
+
+        // Takes over a key that was just generated or imported. Null means that the attempt failed:
+        // the current key and KeySizeInBits then stay as they are and the result is false.
+        private bool ReplaceKey(IChRSA KEY_new)
+        {
+            if (KEY_new == null)
+            {
+                return false;
+            }
+
+            SetKey(KEY_new);
+            return true;
         }
 
         public override Task<bool> GeneratePrivateKeyAsync(Window UIOwnerWindow, int iKeySizeInBits, object objParams)
         {
             // The requested size goes straight to IChRSA; the result depends on IChRSA accepting
             // that size and making the key.
-            SetKey(IChRSA.GeneratePrivateKey(CryptoConst.EnumHashTypeNid.SHA512, iKeySizeInBits));
-            return Task.FromResult(m_KEY_rsa != null);
+            IChRSA KEY_generated = IChRSA.GeneratePrivateKey(CryptoConst.EnumHashTypeNid.SHA512, iKeySizeInBits);
+
+            // The result is about this call: an earlier key that is still held does not make it true.
+            return Task.FromResult(ReplaceKey(KEY_generated));
         }
 
         public override bool Load_OpenSSHv1(System.IO.Stream STREAM_KeyBlob)
         {
             if (IChBlobReader.read_STRING_ASCII(STREAM_KeyBlob) != SSHKeyIdent)
             {
+                // Not an RSA blob. As with every failed load, the current key stays.
                 return false;
             }
 
@@ -68,9 +93,10 @@
                 q = IChBlobReader.read_BIGNUM(STREAM_KeyBlob)
             };
 
-            // False when the import gives no key.
-            SetKey(IChRSA.ImportPrivateKey(CryptoConst.EnumHashTypeNid.SHA512, _PARAMS));
-            return m_KEY_rsa != null;
+            IChRSA KEY_imported = IChRSA.ImportPrivateKey(CryptoConst.EnumHashTypeNid.SHA512, _PARAMS);
+
+            // False when the import gives no key; the key held before the call then stays in use.
+            return ReplaceKey(KEY_imported);
         }
 
         public override byte[] SerializePrivateKey()
